The loading half of the chat transcript repeats itself. Write has two near-identical loops that open each receipt and parse it, one for local logs and one for server logs. The server path filter spells out the local prefix a second time as a literal string. Read and ReadPosition also guard every lookup into an optional JSON object by hand, and decode the timestamp and positionKnown flag inline. Please make this reading code shorter and uniform. Which files are read, the rows they produce and the error handling must not change.

Write gathers rows in two places. Local receipts go through a foreach over receipts.Where(...StartsWith(Prefix...)), and each entry is opened with a StreamReader and handed to Read with the caller's session and world. Server receipts go through a second foreach inside a try. It tests StartsWith("server/logs/exporter/chat") and EndsWith(".jsonl"), then opens each file and calls Read the same way. The only differences between the loops are the path test, the target list, the session and world values and the server flag. The server literal is just "server/" followed by the value of Prefix, written out by hand. If someone ever moves the chat log path and updates Prefix, the server side would quietly stop matching.

The same pattern repeats on a smaller scale inside Read. The route object is optional, so RouteId, TargetPeer and TargetZdo each write route == null ? null : route["..."]. The positionKnown test is a six-part disjunction that repeats route["positionKnown"] three times. The utc timestamp is looked up three times and cast inline. ReadPosition guards x, y and z with the same position == null ? null : position[...] shape. Write does it twice more on serverSession to get "id" and "worldUid". Text and Integer already show the file's habit of small static helpers that turn a JToken into a typed value or null. The inline cases are simply the ones that never got such a helper.

I want one helper for the repeated receipt loop and a few readers in the style of Text and Integer. I also want a constant for the server prefix defined from Prefix. The receipt helper takes staging, an already filtered sequence of receipts, the target list, the session, the world, the server flag and cancel. For each receipt it opens a StreamReader and calls Read. It appends straight into the list it is given. That matters for the server side: the comment on the try says an IOException keeps any server rows parsed before the failure. Because the helper adds to the same server list that Write later uses, a failure on the third server file still leaves the rows from the first two in place. The exception still propagates out of the helper into the existing catch, which reports through issue.

I considered folding the try and catch into the helper, with a flag deciding whether to guard. I prefer not to. The asymmetry, where only server reads are guarded and a local read error propagates, is a deliberate policy of Write and is documented there. Leaving the try in Write keeps the policy where it is explained. It also keeps the helper a plain loop. For the same reason the path filters stay at the call sites as Where clauses rather than becoming helper parameters. The local filter is prefix-only and the server filter also requires .jsonl, and both rules belong to Write.

For optional objects I add a Field helper that returns parent[name], or null when parent is null. It replaces every hand-written guard: the three in Read, the three in ReadPosition and the two on serverSession. Indexing a JObject by a missing name already yields null, so Field(obj, name) behaves exactly like the expression it replaces. A Date helper takes the utc token and returns the UTC DateTime only when the token's type is Date. A Flag helper returns true only for a boolean token whose value is true. With Flag, the Position condition can be written positively: channel is "say", source is "server-routed", and Flag(Field(route, "positionKnown")). Then ReadPosition, otherwise null.

I check the positionKnown rewrite carefully because it inverts the form of the condition. The old expression yields null if channel != "say", or source != "server-routed", or route == null, or the token is null, or its type is not Boolean, or its value is false. Otherwise it reads the position. Negating that gives: channel is "say", and source is "server-routed", and route is not null, and the token exists, is Boolean and is true. Field covers route being null, and Flag covers the last three conditions. Because && binds tighter than the conditional operator, the whole conjunction is the test, and ReadPosition's nullable tuple unifies with null in the other branch.

Here is an example. A line has data {"channel":"say","text":"hi","source":"server-routed","route":{"positionKnown":"true"},"position":{"x":1,"y":2,"z":3}}. Today the type check fails because "true" is a string, so Position is null. Under the new lines Flag sees a String token and returns false, so Position is still null. If route is {"positionKnown":true} instead, both versions read the position as (1, 2, 3), because Coordinate accepts integer tokens. For a shout with the same route, both versions give null because the channel test fails first.

Now the server session. When serverSession is null, the old code evaluated Text(null) and Number(null) for every server file, giving session null and world 0. The new code evaluates Text(Field(null, "id")) and Number(Field(null, "worldUid")) once, as arguments to the helper call, and gets the same null and 0. This now happens even when there are no server receipts. That is harmless because Field, Text and Number have no side effects and cannot throw on null. The existing rule test calls Write with no receipts and a null serverSession and expects null. It still gets null, because both lists stay empty and the early return is untouched.

The Date helper keeps the exact conversion: it casts to DateTime and then calls ToUniversalTime. The Time formatter's comment depends on that ("Times were converted to UTC in Read"), so that comment stays true. A utc value that the parser left as a plain string still gives a null Time and sorts last, just as before.

Order is preserved too. receipts is enumerated once for the local pass and once for the server pass, as before, and each pass visits matching entries in sequence order. Rows therefore land in rows and server in the same order. That order matters because the later passes use FirstOrDefault on lookups and OrderBy, which is stable. ServerPrefix is "server/" + Prefix, which evaluates to the same "server/logs/exporter/chat" string, so the set of server files is unchanged. A local receipt cannot start with both prefixes, since one begins with "logs/" and the other with "server/".

The doc comment on Prefix already describes both prefixes in prose, so I leave it as is. I give ServerPrefix its own short summary saying it sits below server/ at the same path. The comment about no server session moves from inside the old loop to just above the server call and keeps its meaning. The Read comment about Time and Position stays accurate: Time is kept only for a date token, and Position only for server-routed says whose route says positionKnown is true.

Nothing public changes. Name, Number and Write keep their signatures, and Number still resolves a missing value to 0 through Integer. The helpers are private statics beside Text and Integer, and the receipt helper sits next to Read, which it wraps. Callers that pass concatenated local and server receipts with a session id and a world get the same Chat.txt or the same null.

A test should pin down the boundaries that this reshuffle could disturb. A receipt at server/logs/exporter/chat.jsonl is read as server chat, while one at server/logs/exporter/chat.txt is ignored. A local receipt under logs/exporter/chat without a .jsonl extension is still read. A server-routed say with positionKnown given as the string "true" gets no position, so it does not collapse with identical fan-out copies in MergeSayFanout. The same say with a boolean true and a full position does collapse. Finally, a null serverSession keeps server rows out of the current session.

@@ -22,6 +22,8 @@
         /// receipts live under a separate prefix and must also end in .jsonl.
         /// </summary>
         const string Prefix = "logs/exporter/chat";
+        /// <summary>Server receipts sit at the same path as local ones, below server/.</summary>
+        const string ServerPrefix = "server/" + Prefix;
         /// <summary>Conversation file.</summary>
         internal const string Name = "Chat.txt";
         /// <summary>
@@ -38,27 +40,18 @@
             // later relies on these two lists staying separate.
             includesEarlierChat = false;
             List<Message> rows = new List<Message>();
-            foreach (FileReceipt entry in receipts.Where(
-                    e => e.path.StartsWith(Prefix, StringComparison.Ordinal))) {
-                using (TextReader reader = new StreamReader(entry.Open(staging))) Read(
-                    reader, rows, session, world, false, cancel);
-            }
+            ReadAll(staging, receipts.Where(e => e.path.StartsWith(Prefix, StringComparison.Ordinal)),
+                rows, session, world, false, cancel);
             List<Message> server = new List<Message>();
             // Only server reads are guarded: an IOException is reported through issue so local
             // chat is still written, keeping any server rows parsed before the failure, while a
             // local read error propagates.
             try {
-                foreach (FileReceipt entry in receipts)
-                    if (entry.path.StartsWith("server/logs/exporter/chat", StringComparison.Ordinal) &&
-                            entry.path.EndsWith(".jsonl", StringComparison.Ordinal)) {
-                        // With no server session, session is null and world 0, so no server row
-                        // counts as current and server rows keep only the world they log
-                        // themselves.
-                        using (TextReader reader = new StreamReader(entry.Open(staging)))
-                            Read(reader, server, Text(serverSession == null ? null :
-                                serverSession["id"]), Number(serverSession == null ? null :
-                                serverSession["worldUid"]), true, cancel);
-                    }
+                // With no server session, session is null and world 0, so no server row counts as
+                // current and server rows keep only the world they log themselves.
+                ReadAll(staging, receipts.Where(e => e.path.StartsWith(ServerPrefix, StringComparison.Ordinal) &&
+                        e.path.EndsWith(".jsonl", StringComparison.Ordinal)), server,
+                    Text(Field(serverSession, "id")), Number(Field(serverSession, "worldUid")), true, cancel);
             } catch (IOException e) { issue("Server chat transcript: " + e.Message); }
             // Returning null here means no Chat.txt is created.
             if (rows.Count == 0 && server.Count == 0) return null;
@@ -112,6 +105,16 @@
             internal DateTime? Time;
             internal bool Current, Server, Notice, Mirrored;
         }
+        /// <summary>
+        /// Reads each receipt in order into messages; rows parsed before an exception are kept.
+        /// </summary>
+        static void ReadAll(string staging, IEnumerable<FileReceipt> receipts, List<Message> messages,
+                string session, long world, bool server, Func<bool> cancel) {
+            foreach (FileReceipt entry in receipts) {
+                using (TextReader reader = new StreamReader(entry.Open(staging)))
+                    Read(reader, messages, session, world, server, cancel);
+            }
+        }
         /// <summary>Parses the chat.jsonl fields the transcript consumes.</summary>
         static void Read(TextReader reader, List<Message> messages, string session, long world,
                 bool server, Func<bool> cancel) {
@@ -140,19 +143,17 @@
                     Session = packetSession, Current = current, Server = server,
                     Channel = channel == "say" ? "Say" : "Shout",
                     Text = text, Source = source, SendId = Text(data["sendId"]),
-                    RouteId = Integer(route == null ? null : route["messageId"]),
-                    TargetPeer = Integer(route == null ? null : route["targetPeerId"]),
+                    RouteId = Integer(Field(route, "messageId")),
+                    TargetPeer = Integer(Field(route, "targetPeerId")),
                     Player = string.IsNullOrWhiteSpace(player) ? null : player,
                     Account = Text(data["platformUserId"]), World = packetWorld != 0 ? packetWorld :
                         current ? world : 0,
                     Peer = Number(data["senderPeerId"]),
-                    Time = packet["utc"] != null && packet["utc"].Type == JTokenType.Date ?
-                        (DateTime?)((DateTime)packet["utc"]).ToUniversalTime() : null,
-                    TargetZdo = Text(route == null ? null : route["targetZdo"]),
+                    Time = Date(packet["utc"]),
+                    TargetZdo = Text(Field(route, "targetZdo")),
                     Notice = source == "server-notice",
-                    Position = channel != "say" || source != "server-routed" || route == null ||
-                        route["positionKnown"] == null || route["positionKnown"].Type != JTokenType.Boolean ||
-                        !(bool)route["positionKnown"] ? null : ReadPosition(data["position"] as JObject)
+                    Position = channel == "say" && source == "server-routed" &&
+                        Flag(Field(route, "positionKnown")) ? ReadPosition(data["position"] as JObject) : null
                 });
             }
         }
@@ -295,9 +296,9 @@
                 return value != null && (value.Type == JTokenType.Float || value.Type == JTokenType.Integer) ?
                     (double?)value : null;
             }
-            double? x = Coordinate(position == null ? null : position["x"]);
-            double? y = Coordinate(position == null ? null : position["y"]);
-            double? z = Coordinate(position == null ? null : position["z"]);
+            double? x = Coordinate(Field(position, "x"));
+            double? y = Coordinate(Field(position, "y"));
+            double? z = Coordinate(Field(position, "z"));
             // All three coordinates must be present and numeric, or there is no position at all.
             return x.HasValue && y.HasValue && z.HasValue ?
                 ((double, double, double)?)(x.Value, y.Value, z.Value) : null;
@@ -310,6 +311,19 @@
             // Only values held as long count; floats and strings give null.
             return number != null && number.Value is long ? (long?)(long)number.Value : null;
         }
+        /// <summary>True only for a boolean token holding true.</summary>
+        static bool Flag(JToken value) {
+            return value != null && value.Type == JTokenType.Boolean && (bool)value;
+        }
+        /// <summary>The time in UTC when the parser produced a date token, otherwise null.</summary>
+        static DateTime? Date(JToken value) {
+            return value != null && value.Type == JTokenType.Date ?
+                (DateTime?)((DateTime)value).ToUniversalTime() : null;
+        }
+        /// <summary>The named property of an optional object, or null when the object is absent.</summary>
+        static JToken Field(JObject parent, string name) {
+            return parent == null ? null : parent[name];
+        }
         static string Time(Message message) {
             // Times were converted to UTC in Read, so the suffix holds.
             return message.Time?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'",
